Five methods on the reservation page (loading data, loading the reservation, picking a date, saving, and cancelling) each repeat the same block by hand. Each block sets the busy flag, does the work, shows any exception as an alert titled with the page title, and clears the flag at the end. The placeholder methods still have to be filled in, so every future fix to this busy/error handling would need to be made five times, and one copy could easily drift from the others. I want that handling written once and reused by each of these methods. The page must behave exactly as it does today.

The page wires its work into a handful of async void methods. `LlenarDatos` and `LlenarDatosReserva` run from the constructors. `ReservaDatePicker_DateSelected`, `BtnGuardar_Clicked` and `BtnCancelar_Clicked` run from events. All five have the same shape. They set `IsBusy = true` in a try, do their work, and catch any `Exception` and `await DisplayAlert(Title, ex.Message, "Aceptar")`. They reset `IsBusy = false` in finally. Only the work in the middle differs: it is empty in three of them, a toast plus `Navigation.PopModalAsync()` in the save handler, and a bare `PopModalAsync()` in the cancel handler.

The summary comment on `LlenarDatosReserva` already calls this "the page's shared pattern". It is shared only by copying, though. Three of the methods are still placeholders that will gain real calls later, so the boilerplate will keep getting copied. Changing the alert text or button label, or adding a re-entrance check on the busy flag, would then mean touching every copy. That is duplication worth removing now, while the bodies are small.

I'll write the pattern once, as a private `async Task` method on the page that takes the work as a `Func<Task>`. Inside, it keeps the exact try/catch/finally that exists today: `IsBusy = true`, `await accion()`, the same `DisplayAlert` call with `Title`, `ex.Message` and "Aceptar", and `IsBusy = false` in finally. Each of the five methods then becomes a single `await` on that helper with its own work as a lambda. The methods keep their names, signatures and async void nature. The event subscriptions in the constructor stay valid, and nothing outside the class sees a difference.

I considered making the helper take an `Action` and calling it synchronously. The save and cancel handlers both await navigation, though, and the future data-loading code will almost certainly await service calls. With an `Action`, an async lambda would turn into async void, and its exceptions would escape the catch. `Func<Task>` is the right shape. For the three empty bodies I pass `() => Task.CompletedTask` rather than an empty async lambda. An empty async lambda would draw a warning about lacking await, and `Task.CompletedTask` states plainly that there is no work yet. The cancel handler can pass `() => Navigation.PopModalAsync()`. That lambda's body is a `Task<Page>`, which converts implicitly to `Task`, so it fits `Func<Task>` without wrapping.

The helper returns `Task`, not void, so the callers can await it. The async void methods stay the outermost entry points, as they are today. That matters for one edge case. If `DisplayAlert` itself throws inside the catch, today the exception escapes the async void method and goes to the synchronization context. With the helper, it escapes the helper's task, the awaiting async void method rethrows it, and it ends up in the same place. The behaviour is unchanged there too.

The exception path for synchronous failures also needs checking. In the save handler the work is an async lambda. If `DependencyService.Get<IToast>()` returns null and `.Long` throws a `NullReferenceException`, the async lambda captures it in its returned task. The helper's `await accion()` rethrows it inside the try, so the alert appears as before. A non-async lambda that throws before returning a task would also throw inside the try, because the call `accion()` sits inside it. Either way, anything the work throws reaches the catch.

Timing is the subtle part. The constructor calls `LlenarDatos()` and, in the `Guid` overload, `LlenarDatosReserva()` without awaiting. Today those methods run synchronously to completion because nothing in their try awaits: `IsBusy` goes true and then false before the constructor continues. With the helper, `LlenarDatos` calls `EjecutarAsync` synchronously. The helper sets `IsBusy = true`, awaits an already-completed task (which continues synchronously), and reaches finally. Control returns to the constructor with `IsBusy` false, just as now. So `BindingContext = this` is still assigned after the same sequence of flag changes. In the `Guid` constructor, `HorarioId` is still assigned before `LlenarDatosReserva` starts.

For the cancel button, take an example run. Tapping it sets `IsBusy` true and awaits `PopModalAsync()`. Suppose the modal stack is empty and navigation throws an `InvalidOperationException`. Today the catch shows an alert with the page's `Title` and that exception's message and an "Aceptar" button, and finally sets `IsBusy` false. With the helper the order is identical: flag on, awaited pop, same alert, flag off. The successful case is also identical: flag on, pop completes, flag off.

For the save button, the toast text "Los datos se guardaron correctamente" still goes out through `DependencyService.Get<IToast>().Long` before the modal is popped. Both calls live in the one lambda in the same order, so a failure in the pop still happens after the toast. That matches the current code, where both statements sit in the same try.

`BtnCerrar_Clicked` stays out of this on purpose. Its comment says it closes the modal directly, without the busy flag and without an alert on failure. Routing it through the helper would add both, and that is a behaviour change nobody asked for. I leave it as it is.

Several comments need mending. The summary on `LlenarDatosReserva` describes the pattern as if it were written inline. It should say that the method goes through the shared helper, and the helper gets its own summary describing the flag, alert and finally behaviour. The constructor comment says exceptions in `LlenarDatos` are "caught there". That is still broadly true, but it should point at the shared wrapper so a reader doesn't search the method body for a try. The comment in the cancel handler says the pop happens "inside the try". Now the pop is inside the wrapped action, so I'll reword it to keep the point it makes: a navigation failure becomes an alert and the flag is still reset.

The helper awaits `Task`, and the empty bodies use `Task.CompletedTask`, so the file needs `using System.Threading.Tasks;`. `Func<Task>` comes from `System`, which is already imported. The project probably targets a .NET Standard profile that has `Task.CompletedTask`, as Xamarin.Forms projects usually do.

If I wanted a test to pin this down, it would drive the handlers on a page instance with a fake `Navigation` whose `PopModalAsync` either completes or throws. It would check that `IsBusy` is false afterwards in both cases, and that exactly one alert with the page title and the exception message is requested on failure. It would also check that constructing the page leaves `IsBusy` false once the constructor returns. Unit-testing Xamarin pages is awkward, so in practice this is more likely checked by hand. The cases to exercise are clear all the same: success, failure in navigation, and failure before navigation in the save handler.

The result is a page where the busy/error policy lives in one method. Each handler reads as just its own work, and the three placeholder methods can be filled in later by writing only the calls they need inside the lambda.

@@ -2,6 +2,7 @@
 using ElnoRa.App.Services;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -39,7 +40,7 @@
             ReservaDatePicker.DateSelected += ReservaDatePicker_DateSelected;
 
             // Called without await because it is async void; any exception inside it is caught
-            // there and shown as an alert.
+            // by the shared EjecutarAsync wrapper and shown as an alert.
             LlenarDatos();
             // Binding to the page itself lets the XAML bind to page properties such as IsBusy.
             BindingContext = this;
@@ -54,38 +55,15 @@
             LlenarDatosReserva();
         }
         /// <summary>
-        /// Follows the page's shared pattern: set IsBusy, do the work, show any exception message
-        /// under the page Title, then clear IsBusy in finally.
+        /// Runs through EjecutarAsync like the other handlers, so IsBusy and the error alert are
+        /// handled in one place.
         /// </summary>
         private async void LlenarDatosReserva() {
-            try
-            {
-                IsBusy = true;
-                
-            }
-            catch (Exception ex)
-            {
-                await DisplayAlert(Title, ex.Message, "Aceptar");
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            await EjecutarAsync(() => Task.CompletedTask);
         }
         private async void ReservaDatePicker_DateSelected(object sender, DateChangedEventArgs e)
         {
-            try
-            {
-                IsBusy = true;
-            }
-            catch (Exception ex)
-            {
-                await DisplayAlert(Title, ex.Message, "Aceptar");
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            await EjecutarAsync(() => Task.CompletedTask);
         }
         private async void BtnCerrar_Clicked(object sender, EventArgs e)
         {
@@ -96,48 +74,34 @@
 
         private async void LlenarDatos()
         {
-            try
-            {
-                IsBusy = true;
-            }
-            catch (Exception ex)
-            {
-                await DisplayAlert(Title, ex.Message, "Aceptar");
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            await EjecutarAsync(() => Task.CompletedTask);
         }
         private async void BtnGuardar_Clicked(object sender, EventArgs e)
+        {
+            await EjecutarAsync(async () =>
+            {
+                // The toast comes from the platform IToast implementation and is shown before the
+                // modal closes.
+                DependencyService.Get<IToast>().Long("Los datos se guardaron correctamente");
+                await Navigation.PopModalAsync();
+            });
+        }
+        private async void BtnCancelar_Clicked(object sender, EventArgs e)
+        {
+            // The pop happens inside the wrapped action, so a navigation failure becomes an alert,
+            // and IsBusy is still reset afterwards.
+            await EjecutarAsync(() => Navigation.PopModalAsync());
+        }
+        /// <summary>
+        /// The page's shared pattern: set IsBusy, run the action, show any exception message
+        /// under the page Title, then clear IsBusy in finally.
+        /// </summary>
+        private async Task EjecutarAsync(Func<Task> accion)
         {
             try
             {
                 IsBusy = true;
-                
-                // The toast comes from the platform IToast implementation and is shown before the
-                // modal closes.
-                DependencyService.Get<IToast>().Long("Los datos se guardaron correctamente");
-                    await Navigation.PopModalAsync();
-
-            }
-            catch (Exception ex)
-            {
-                await DisplayAlert(Title, ex.Message, "Aceptar");
-            }
-            finally
-            {
-                IsBusy = false;
-            }
-        }
-        private async void BtnCancelar_Clicked(object sender, EventArgs e)
-        {
-            try
-            {
-                IsBusy = true;
-                // The pop happens inside the try, so a navigation failure becomes an alert, and
-                // finally still resets IsBusy.
-                await Navigation.PopModalAsync();
+                await accion();
             }
             catch (Exception ex)
             {
